The rank screen only lets the player move one level forward: Space bumps the saved level by one, up to 30, and goes straight back to the main menu. There is no way to step back a level, jump several levels, or see what stars and rank another level would give before committing to it. The screen should let the player browse levels with the arrow keys, within 1 to 30, and see the stars, level and rank update on the spot. A separate key should confirm the choice, save it and return to the menu. Space should keep working exactly as it does now.

Right now `Start` does everything in one pass. It reads `current_level_number` and `high_score` from `GlobalGameSettings.SharedInstance` and looks up the three text objects. It then sets the sprite from `stars_1_100 [current_level_number - 1]`, writes "current level \n[ n ]", and runs the chain of `if` branches that picks a rank label below 40. `Update` reacts only to Space. Space increments the shared `current_level` while it is below 30, calls `SaveCurrentLevel`, and loads "MainMenu". Because the level-dependent display is written only once, in `Start`, nothing on this screen can react to a change of level while the scene is open. That is the gap behind the missing browsing.

To let the display follow a changing level, I move the sprite assignment, the level text and the whole rank chain out of `Start` into a new method, `ShowLevel`. It draws those three things from `current_level_number`. `Start` calls it at the same point where those lines used to run, so the first frame looks the same as today. The high score block stays in `Start`, because browsing levels does not change it. I keep the rank chain and its comment about levels 40 and above word for word inside `ShowLevel`. That comment is still true: for a level of 40 or more, the rank text keeps what it already held.

In `Update`, the Right arrow raises the local `current_level_number` while it is below 30, and the Left arrow lowers it while it is above 1. Either key then calls `ShowLevel`. These keys touch only the local field, not the shared settings, so browsing alone saves nothing. Return copies `current_level_number` into `GlobalGameSettings.SharedInstance.current_level`, calls `SaveCurrentLevel`, and loads "MainMenu". This follows the Space path, since the existing comment says the menu reads the level back from PlayerPrefs. I use 30 as the ceiling because it is the same cap Space already enforces. The star list wired up elsewhere in the program holds 60 sprites, so every index up to 29 exists.

I considered a simpler option: a Backspace key that mirrors Space and lowers the level by one before leaving. It would still force a scene reload for every step, and the player would never see the result before committing. Browsing in place with a separate confirm key is the smallest form that actually lets someone choose. I also leave Space alone. Space still advances the saved level, not the browsed one, as the task asks, and its comment stays accurate. I do put the new handling after the Space block, so a Return pressed in the same frame as Space overwrites the level Space just saved.

Edge cases. The Right check is `current_level_number < 30`, so a saved level above 30 can still be shown, and Right does nothing there. Left can bring such a level down, but Right cannot take it back up past 30. The Left floor of 1 keeps the sprite index at 0 or above, so `stars_1_100 [current_level_number - 1]` never goes negative. If both arrows are pressed in the same frame, the `else if` makes Right win and only one step happens. If a level at 40 or above is browsed down to 39 or below, the chain writes a real label again.

An example: the saved level is 12. Today the screen shows "current level \n[ 12 ]" and "current rank \n- novice level 2 -". The only action is Space, which saves 13 and leaves. Under the new lines, three Left presses take the display to "current level \n[ 9 ]", sprite element 8, and "current rank \n- novice level 1 -", with nothing saved yet. Return then saves 9 and goes to the menu. From a saved 29, two Right presses stop at 30 and show "- amateur level 1 -".

A test should check several things. The initial display must match the old `Start` output for a few levels. Right must stop at 30 and Left at 1. Arrow presses must leave `GlobalGameSettings.SharedInstance.current_level` unchanged until Return. Return must store the browsed value and load "MainMenu". Space must still add exactly one to the saved level, capped at 30. The header comment also needs to describe the new keys.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level, a rank label and the high score with grouped digits. Star sprites are
  * picked by level, with level 1 using element 0, so the list needs an entry for every level
- * reached. The Space key advances the level.
+ * reached. The Space key advances the level. The arrow keys browse levels 1 to 30 on screen, and
+ * Return saves the browsed level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,24 @@
 		CurrentLevelText = GameObject.Find ("CurrentLevelText").GetComponent<Text> ();
 		CurrentRankText = GameObject.Find ("CurrentRankText").GetComponent<Text> ();
 		CurrentHighScoreText = GameObject.Find ("CurrentHighScore").GetComponent<Text> ();
+		ShowLevel ();
+		// Grouped from 1000 and from 1000000 on, as the menu's GetSeparateNumber does: exactly
+		// 1000 shows "1 000".
+		if (high_score >= 1000000) {
+			// Middle and last groups are padded by "000": 1005 shows "1 005", and 1234567 shows "1
+			// 234 567".
+			CurrentHighScoreText.text = "high score \n- " + (high_score / 1000000).ToString () + " " + (high_score / 1000 - (high_score / 1000000) * 1000).ToString ("000") + " " + (high_score - (high_score / 1000) * 1000).ToString ("000") + " -";
+		} else if (high_score >= 1000) {
+			CurrentHighScoreText.text = "high score \n- " + (high_score / 1000).ToString () + " " + (high_score - (high_score / 1000) * 1000).ToString ("000") + " -";
+		} else {
+			CurrentHighScoreText.text = "high score \n- " + high_score.ToString () + " -";
+		}
+	}
+
+	// Shows the star sprite, level and rank for current_level_number; called again whenever the
+	// arrow keys change the browsed level.
+	void ShowLevel ()
+	{
 		GetComponent<SpriteRenderer> ().sprite = stars_1_100 [current_level_number - 1];
 		CurrentLevelText.text = "current level \n[ " + current_level_number + " ]";
 		// Labels exist only below level 40; at 40 and above, the text keeps whatever it already
@@ -37,17 +56,6 @@
 			CurrentRankText.text = "current rank \n- novice level 3 -";
 		} else if (current_level_number < 40) {
 			CurrentRankText.text = "current rank \n- amateur level 1 -";
-		}
-		// Grouped from 1000 and from 1000000 on, as the menu's GetSeparateNumber does: exactly
-		// 1000 shows "1 000".
-		if (high_score >= 1000000) {
-			// Middle and last groups are padded by "000": 1005 shows "1 005", and 1234567 shows "1
-			// 234 567".
-			CurrentHighScoreText.text = "high score \n- " + (high_score / 1000000).ToString () + " " + (high_score / 1000 - (high_score / 1000000) * 1000).ToString ("000") + " " + (high_score - (high_score / 1000) * 1000).ToString ("000") + " -";
-		} else if (high_score >= 1000) {
-			CurrentHighScoreText.text = "high score \n- " + (high_score / 1000).ToString () + " " + (high_score - (high_score / 1000) * 1000).ToString ("000") + " -";
-		} else {
-			CurrentHighScoreText.text = "high score \n- " + high_score.ToString () + " -";
 		}
 	}
 
@@ -62,5 +70,19 @@
 			}
 			SceneManager.LoadScene ("MainMenu");
 		}
+		// The arrow keys browse levels between 1 and 30 without saving; Return saves the browsed
+		// level and returns to the main menu.
+		if (Input.GetKeyDown (KeyCode.RightArrow) && current_level_number < 30) {
+			current_level_number++;
+			ShowLevel ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && current_level_number > 1) {
+			current_level_number--;
+			ShowLevel ();
+		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			GlobalGameSettings.SharedInstance.current_level = current_level_number;
+			GlobalGameSettings.SharedInstance.SaveCurrentLevel ();
+			SceneManager.LoadScene ("MainMenu");
+		}
 	}
 }
